The local HTTP server used by the network helper tests is fragile and too narrow. It picks a port from a fresh `new Random()` on every construction, so two servers started at nearly the same moment by parallel test classes can draw the same port and fail to start. It serves exactly one path with status 200, and it returns the real body even on 404.

Failure paths are barely covered: server errors, nothing listening, keys that do not start a line, a missing list. The tests also never check which path the helpers actually requested. The server should be dependable and able to express these cases, and the tests should cover them.

`LocalServer` does three things today. It picks a port with `new Random().Next(20000, 40000)` and adds `http://127.0.0.1:port/` as the listener prefix. It starts the listener once. It then runs a background thread that answers every request, with status 200 when the absolute path equals "/" plus the configured path and 404 otherwise. Either way it writes the same UTF-8 body.

Both `WebAccessTests` and `UrlCheckerTests` build on it. Every fact the network tests assert depends on this small server behaving predictably.

The first weakness is the port choice. A new `Random` seeded by default takes its seed from the clock on the desktop runtime. xUnit runs test classes in parallel, so a `WebAccessTests` server and a `UrlCheckerTests` server created within the same tick probably draw the identical port. The second `listener.Start()` then throws, and a test fails for reasons that have nothing to do with the code under test. Even with distinct seeds, a port in the 20000–40000 range may already be taken by something else on the machine. There is no retry.

I want one shared generator, guarded by a lock, so parallel constructions draw different numbers. I also want a bounded retry: on a start failure the attempt is dropped and a fresh port is tried, up to ten times. The last failure is still rethrown, so a genuinely broken environment still reports itself.

I build a new `HttpListener` per attempt rather than reusing one. I do not want to depend on what state a listener is left in after a failed `Start`. The field stays readonly and is assigned only once a start succeeds. The exception filter accepts `HttpListenerException` and also `SocketException`, because the managed listener implementations probably surface a bound port as a socket error rather than a listener error.

The second weakness is expressiveness. Only one path can be served, and only with 200, so a server error cannot be simulated at all. I add a constructor taking any number of `(path, status, body)` triples, stored in a dictionary keyed by "/" plus the path. The existing `(path, body)` constructor becomes a thin forward to it with status 200. Every current call, such as `new LocalServer("data.txt", "ドラレコ data")` or `new LocalServer("url.txt", body)`, compiles and serves its configured path exactly as it does today.

Unknown paths still answer 404, but now with an empty body instead of the configured text. Today a request for "/missing.txt" on the `data.txt` server gets status 404 and the bytes of "ドラレコ data". With the change it gets status 404 and no bytes.

This matters for the `UrlChecker` case I add. If the checker ever began to parse an error response body, a 404 carrying a perfectly valid `API=`/`TILE=` list would make it look successful. With an empty 404 body, a "not found" test means what it says.

The third gap is that nothing records what the helpers asked for. If `CheckUrl` were to fetch a different path than the one given, the current tests would only see a failure result and could not say why. The server now enqueues each request's absolute path in a concurrent queue before answering. A `Requests` property exposes a snapshot array.

Because the path is recorded before the response is written, it is already in the queue by the time the client call returns. Asserting on it afterwards is safe without extra waiting.

I considered a dedicated failing-port helper, or a mock instead of a real listener. The file's style is end-to-end against a real socket, so I stay with that. For "nothing listens" I start a server, remember its `Url`, dispose it, and then call `WebAccess.GetDataFromUrl` on that address. This avoids hard-coding a port that might happen to be in use.

The new `WebAccessTests` cases are these. A 500 response must make the byte overload return false with a null array, consistent with how the existing 404 check behaves, and "/broken.txt" must appear in `Requests`. A closed address must fail for both the byte and the string overload. One server serving "a.txt" and "b.txt" must return "first" and "second" for the respective paths, regardless of request order, with both paths recorded. The existing test also gains an assertion that "/missing.txt" was actually requested.

I deliberately do not assert an exact request count. I do not know whether `WebAccess` retries, and a containment check is enough to pin the path.

For `UrlCheckerTests`, the private `Check` helper gains an optional served path that defaults to "url.txt". Existing callers and their two-element deconstruction stay unchanged. Inside `Check`, after the completion wait, I assert that "/url.txt" was among the requests, which pins that `CheckUrl` fetches exactly the URL it was given.

Two new cases rest on the behaviour the current tests already imply. The existing `TakesTheKeysAtTheLineStart` test shows that "# API=ignored" does not win over the real `API=` line, so keys only count at a line start. A body whose tile line reads "NOTE TILE=http://tile.example/{z}" must therefore leave `TileURL` null and produce a false result, the same outcome `FailsWithoutTile` expects. The second case serves the list under "other.txt" while the checker asks for "url.txt". The 404 must yield false and a null `TileURL`.

Edge cases I keep in mind are these. The dictionary is filled before the listener thread starts, so the thread only reads it and needs no lock. The deconstructed locals in the request loop sit in their own lambda scope and do not clash with the constructor's loop variables. The infinite retry loop leaves normally only through `break` after assigning both `listener` and `Url`, which satisfies definite assignment for the readonly field and the get-only property.

The new code needs `System.Collections.Concurrent`, `System.Collections.Generic` and `System.Net.Sockets` imports. The fully qualified `Dictionary` in the `VideoStillLists` test keeps compiling alongside them.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -32,26 +35,62 @@
         }
     }
 
-    /// <summary>HTTP server on 127.0.0.1 serving a fixed path; anything else is 404.</summary>
+    /// <summary>
+    /// HTTP server on 127.0.0.1 serving fixed paths with fixed status codes; anything else is 404
+    /// with an empty body. Every requested path is kept in <see cref="Requests"/>.
+    /// </summary>
     sealed class LocalServer : IDisposable
     {
-        readonly HttpListener listener = new HttpListener();
+        // one generator for all servers: two instances made in the same tick by parallel
+        // test classes would otherwise draw the same port
+        static readonly Random Ports = new Random();
+        const int Attempts = 10;
+
+        readonly HttpListener listener;
+        readonly Dictionary<string, (int status, string body)> routes = new Dictionary<string, (int status, string body)>();
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         public string Url { get; }
 
-        public LocalServer(string path, string body)
-        {
-            int port = new Random().Next(20000, 40000);
-            Url = "http://127.0.0.1:" + port + "/";
-            listener.Prefixes.Add(Url);
-            listener.Start();
+        /// <summary>Paths asked for so far, in arrival order, each with its leading slash.</summary>
+        public string[] Requests => requests.ToArray();
+
+        public LocalServer(string path, string body) : this((path, 200, body)) { }
+
+        public LocalServer(params (string path, int status, string body)[] served)
+        {
+            foreach (var (path, status, body) in served)
+                routes["/" + path] = (status, body);
+            for (int attempt = 1; ; attempt++)
+            {
+                int port;
+                lock (Ports) port = Ports.Next(20000, 40000);
+                string url = "http://127.0.0.1:" + port + "/";
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(url);
+                try
+                {
+                    candidate.Start();
+                }
+                catch (Exception e) when ((e is HttpListenerException || e is SocketException) && attempt < Attempts)
+                {
+                    candidate.Close();
+                    continue;
+                }
+                listener = candidate;
+                Url = url;
+                break;
+            }
             new Thread(() =>
             {
                 while (listener.IsListening)
                 {
                     HttpListenerContext ctx;
                     try { ctx = listener.GetContext(); } catch { return; }
+                    string requested = ctx.Request.Url.AbsolutePath;
+                    requests.Enqueue(requested);
+                    var (status, body) = routes.TryGetValue(requested, out var route) ? route : (404, string.Empty);
                     byte[] data = Encoding.UTF8.GetBytes(body);
-                    ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/" + path ? 200 : 404;
+                    ctx.Response.StatusCode = status;
                     ctx.Response.OutputStream.Write(data, 0, data.Length);
                     ctx.Response.Close();
                 }
@@ -75,15 +114,52 @@
 
                 Assert.False(WebAccess.GetDataFromUrl(server.Url + "missing.txt", out byte[] none));
                 Assert.Null(none);
+                Assert.Contains("/missing.txt", server.Requests);
+            }
+        }
+
+        [Fact]
+        public void FailsOnServerError()
+        {
+            using (var server = new LocalServer(("broken.txt", 500, "oops")))
+            {
+                Assert.False(WebAccess.GetDataFromUrl(server.Url + "broken.txt", out byte[] none));
+                Assert.Null(none);
+                Assert.Contains("/broken.txt", server.Requests);
+            }
+        }
+
+        [Fact]
+        public void FailsWhenNothingListens()
+        {
+            string url;
+            using (var server = new LocalServer("data.txt", "x"))
+                url = server.Url;
+            Assert.False(WebAccess.GetDataFromUrl(url + "data.txt", out byte[] none));
+            Assert.Null(none);
+            Assert.False(WebAccess.GetDataFromUrl(url + "data.txt", out string text));
+        }
+
+        [Fact]
+        public void ReadsEachPathOfTheSameServer()
+        {
+            using (var server = new LocalServer(("a.txt", 200, "first"), ("b.txt", 200, "second")))
+            {
+                Assert.True(WebAccess.GetDataFromUrl(server.Url + "b.txt", out string b));
+                Assert.Equal("second", b);
+                Assert.True(WebAccess.GetDataFromUrl(server.Url + "a.txt", out string a));
+                Assert.Equal("first", a);
+                Assert.Contains("/a.txt", server.Requests);
+                Assert.Contains("/b.txt", server.Requests);
             }
         }
     }
 
     public class UrlCheckerTests
     {
-        static (bool result, UrlChecker checker) Check(string body)
-        {
-            using (var server = new LocalServer("url.txt", body))
+        static (bool result, UrlChecker checker) Check(string body, string servedPath = "url.txt")
+        {
+            using (var server = new LocalServer(servedPath, body))
             {
                 var checker = new UrlChecker();
                 var done = new ManualResetEvent(false);
@@ -91,6 +167,7 @@
                 checker.CheckCompleted += (s, e) => { result = (bool)e.Result; done.Set(); };
                 checker.CheckUrl(server.Url + "url.txt");
                 Assert.True(done.WaitOne(10000));
+                Assert.Contains("/url.txt", server.Requests);
                 return (result, checker);
             }
         }
@@ -109,6 +186,22 @@
         public void FailsWithoutTile()
         {
             var (result, checker) = Check("API=http://api.example/\r\nCOPYRIGHT=x\r\n");
+            Assert.False(result);
+            Assert.Null(checker.TileURL);
+        }
+
+        [Fact]
+        public void IgnoresAKeyInsideALine()
+        {
+            var (result, checker) = Check("API=http://api.example/\r\nNOTE TILE=http://tile.example/{z}\r\nCOPYRIGHT=x\r\n");
+            Assert.False(result);
+            Assert.Null(checker.TileURL);
+        }
+
+        [Fact]
+        public void FailsWhenTheListIsNotFound()
+        {
+            var (result, checker) = Check("API=http://api.example/\r\nTILE=http://tile.example/{z}\r\n", "other.txt");
             Assert.False(result);
             Assert.Null(checker.TileURL);
         }
